The ongoing challenges tab cannot tell the user why the list is blank. After a load, an empty list looks the same whether the user has no ongoing challenges or the request failed. When the request fails without a server reply, no alert appears either. The only trace of that failure is the error stored in Response. The view should be able to show a proper "no ongoing challenges" placeholder and a separate "could not load" placeholder. Neither should appear while a load is running. The list itself should behave as it does today.

LoadChallenges sets IsBusy, clears ChallengeList to null and runs ListUserChallenges through HttpTaskHandler with no retry on InternetException. It then copies the handler's error into Response and clears IsBusy. There are three outcomes. If result.Data is non-null, it becomes ChallengeList. If result is non-null but its data is null, the server message is shown in an alert. If result is null, nothing is shown at all.

A view bound to this view model only has ChallengeList, IsBusy and Response to work with. ChallengeList can end up as a non-empty sequence, an empty sequence, or null. Telling an empty sequence apart from null in a XAML binding is awkward. Even then, null does not clearly mean an error, because the list is also null during every load. The null-result path is the worst case: the tab simply stays blank. So the gap is a missing, explicit description of the loaded state, not a missing alert.

I want two boolean properties alongside ChallengeList. HasNoChallenges means the load succeeded and returned no challenges. HasLoadError means the load did not produce data, whether or not an alert was shown. Both follow the ChallengeList style: a lowercase backing field and a setter that calls SetProperty, so the view gets change notifications the same way.

I could instead expose an enum state, or compute the flags from ChallengeList and Response. Computed properties would need extra change notifications whenever either source changes. They would also depend on what Response holds, and I would rather not rely on that here. An enum would force the view to use a converter for each placeholder. Two plain booleans set where the outcome is decided are the simplest thing a view can bind IsVisible to. I also do not want a new alert for the null-result case. The existing comment documents that silence, and an inline placeholder is a softer way to surface it.

At the start of LoadChallenges both flags are reset to false, right next to clearing ChallengeList. That way a refresh through RefreshPage or LoadDataCommand does not keep showing an old placeholder while the new request runs. The comment above that line gets a short addition saying this. In the success branch, HasNoChallenges becomes !result.Data.Any(), which needs a using for System.Linq. Enumerating Data once more is cheap, since it is already assigned to ChallengeList for display. In the data-less branch, HasLoadError is set to true before the alert is awaited, so the placeholder is in place while the dialog is open. A new else branch covers the null result and also sets HasLoadError. The comment about Response being the only sign of that error becomes false, so it now names both Response and the new flag. The header comment of the class gets a sentence about the two flags.

Some examples. If the service returns data with two challenges, today ChallengeList holds both and nothing else changes. Afterwards it is the same, with HasNoChallenges false and HasLoadError false. If the service returns empty data, today ChallengeList is an empty sequence and the view has nothing to distinguish it. Afterwards HasNoChallenges is true and HasLoadError is false. If the handler returns a null result, today ChallengeList stays null, Response holds the error and nothing is visible. Afterwards HasLoadError is true. If the result is non-null but its data is null, the alert still appears with result.Message, and HasLoadError is also true.

Callers are unaffected. ChallengesTabViewModel still constructs the view model with the same three services and executes LoadDataCommand. ChallengeList is assigned exactly as before, so the existing test, which waits for a new list instance after a job, still sees one. IsBusy is still cleared before the outcome flags are set. That leaves a brief moment with neither a spinner nor a placeholder, which is harmless.

A test should pin down three things. Empty data gives HasNoChallenges true, HasLoadError false and an empty ChallengeList. A null result gives HasLoadError true with ChallengeList null. A later successful reload resets both flags, including after a previous error.

@@ -2,9 +2,11 @@
  * Loads the current user's challenges through ListUserChallenges for the ongoing tab and exposes
  * them as ChallengeList. LoadDataCommand and RefreshPage share LoadChallenges, which runs the call
  * through HttpTaskHandler with no retry on InternetException and stores the handler's error in
- * Response.
+ * Response. HasNoChallenges and HasLoadError tell the view whether to show the empty or the
+ * error placeholder once a load finishes.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using GarreTra.Mobile.Helpers;
@@ -56,27 +58,56 @@
             }
         }
 
+        private bool hasNoChallenges;
+        public bool HasNoChallenges
+        {
+            get { return hasNoChallenges; }
+            set
+            {
+                SetProperty(ref hasNoChallenges, value);
+            }
+        }
+
+        private bool hasLoadError;
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            set
+            {
+                SetProperty(ref hasLoadError, value);
+            }
+        }
+
         private async Task LoadChallenges()
         {
             IsBusy = true;
             // The list is cleared before the request, so a failed or data-less load leaves it
-            // empty rather than still showing the previous challenges.
+            // empty rather than still showing the previous challenges. Both placeholder flags are
+            // reset too, so neither placeholder shows while the request runs.
             ChallengeList = null;
+            HasNoChallenges = false;
+            HasLoadError = false;
 
             var (result, Error) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry))
                          .Process(() => _challengeService.ListUserChallenges());
             Response = Error;
             IsBusy = false;
             // A non-null result with null data shows the server message in an alert. A null result
-            // shows no alert, so Response is the only sign of the error.
+            // shows no alert, so Response and HasLoadError are the only signs of the error.
             if (result?.Data is not null)
             {
                 ChallengeList = result.Data;
+                HasNoChallenges = !result.Data.Any();
             }
             else if (result is not null)
             {
+                HasLoadError = true;
                 await _pageDialogService.DisplayAlertAsync(AppResources.error, result.Message, AppResources.ok);
 
+            }
+            else
+            {
+                HasLoadError = true;
             }
         }
     }
